The debarker test swaps the process console for a private writer around "wait 6" and swaps it back only if the wait returns normally. If that command throws, the console stays redirected for every later test in the run, and their output disappears. The check that a machine frees the belt it grabbed from, not the one past it, also exists only for the debarker. The trimmer and cutter grab their input the same way but go unchecked. The capture should always be undone, and those two tests should make the same check.

Today the debarker test keeps the current `System.Console.Out` in a local variable and calls `System.Console.SetOut(log)` with a fresh `StringWriter`. It then runs `play("wait 6")` and calls `System.Console.SetOut(console)` on the next line. Nothing protects that last call. If anything inside the runner throws during the six-second wait, the exception leaves the test method straight away and the console is never put back. The console is process-wide state, and these tests run one after another in a single process. So every later test would write into a `StringWriter` that nobody reads any more.

Here is a concrete case. Suppose the debarker code throws a NullReferenceException two seconds into "wait 6". With the present lines, the test fails with that exception, which is right. But `Console.Out` stays the local `log` writer, so anything later tests or the runner print to the console quietly goes nowhere. With the change, the restore sits in a `finally`. The same exception still fails the test, but `Console.Out` is the original writer again before the exception leaves the method.

I want the capture in a small helper next to `play`, not a try/finally written inline in the test. The helper takes the same command list as `play`, redirects the console, runs the commands and restores the console in `finally`. It then returns the captured text. That keeps the save and restore in one place. It also makes the check cheap to reuse, which matters for the second half of the problem.

The debarker test's comment states the rule: a machine that grabs a log midway must free the belt the log came from and not one past it. When the game looks for a belt one past the input belt and finds none, it prints "couldn't find next belt". The `DoesNotContain` assertion relies on that message. The trimmer and cutter grab their input through the same kind of belt hand-off, probably the same code. Yet `trimmerTurnsALogIntoTwigs` and `cutterTurnsAStrippedLogIntoAPlank` only check the final item type, so a machine that freed the wrong belt would pass them as long as the item still came out.

In the cutter test, the stripped log starts at (1, 1) and runs right onto (2, 1), where the cutter at (4, 1) takes it. The cell one past (2, 1) is (3, 1), and no belt is there. If the cutter freed that cell, the game would probably print the message. Today the test passes anyway, because only the plank at (6, 1) is checked. With the change, the same run fails on the console text. The trimmer test is the same, with the input belt at (-4, 2) and an empty (-3, 2) beyond it.

I considered capturing the console for every call to `play`, but `itemWaitsWhenTheBeltAheadIsTakenOrNotFedFromItsTile` deliberately leaves a log with no belt ahead of it. Whether that prints anything is the game's business, and it is not what these tests check. So capture happens only where a test asks for it. The helper's return value is a plain string. The debarker test then passes the string straight to `DoesNotContain` instead of calling `log.ToString()` after the restore.

The edge cases are few. The helper must restore the console before it reads the text, so the text it returns comes only from the commands it ran. An assertion that fails after the helper has returned no longer matters for the console, because the restore has already happened. The debarker test keeps all three of its assertions, the stripped-log type, the "wood_8" sprite and the missing message, in the same order. The trimmer and cutter tests keep their type assertions and gain one `DoesNotContain` each. No check becomes looser.

The two new checks assume that a log waiting at the end of a line does not print the message. The debarker test already relies on that: its stripped log waits at (0, 2) with no belt beyond it, and the test expects no message. The trimmer and cutter tests end in the same way, with their output resting at the end of the line. So the new assertions should fail only for the case the debarker comment describes, the wrong belt being freed.

@@ -43,6 +43,27 @@
         runner.runAll(new StringReader(string.Join("\n", commands)));
     }
 
+    /// <summary>
+    /// Runs the commands like play and returns what the game printed to the console meanwhile. The
+    /// console is put back even when a command throws, since the later tests in the process share
+    /// it.
+    /// </summary>
+    private string playAndReadConsole(params string[] commands)
+    {
+        TextWriter console = System.Console.Out;
+        StringWriter log = new StringWriter();
+        System.Console.SetOut(log);
+        try
+        {
+            play(commands);
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
     // Presses Play, then selects a building with its key and clicks each cell.
     private void playAndPlace(string key, params string[] cells)
     {
@@ -226,14 +247,10 @@
         play("key r");
         place("key r", "4 -1", "3 -1");
         ManagerManager.spawnItemOnBelt(4, -1, Enums.Item.Log);
-        TextWriter console = System.Console.Out;
-        StringWriter log = new StringWriter();
-        System.Console.SetOut(log);
-        play("wait 6");
-        System.Console.SetOut(console);
+        string log = playAndReadConsole("wait 6");
         Assert.Equal(ResourceEnum.Resource.StrippedLog, itemAt(0, 2).getType());
         Assert.Equal("wood_8", itemAt(0, 2).GetComponent<SpriteRenderer>().sprite.name);
-        Assert.DoesNotContain("couldn't find next belt", log.ToString());
+        Assert.DoesNotContain("couldn't find next belt", log);
     }
 
     [Fact]
@@ -242,8 +259,11 @@
         harvestToBelts();
         place("key 5", "-2 2");
         place("key 1", "0 2");
-        play("wait 6");
+        // The trimmer grabs its log from the belt at (-4, 2) like the debarker does, so it must
+        // free that belt and not look for one at (-3, 2).
+        string log = playAndReadConsole("wait 6");
         Assert.Equal(ResourceEnum.Resource.Twigs, itemAt(0, 2).getType());
+        Assert.DoesNotContain("couldn't find next belt", log);
     }
 
     [Fact]
@@ -254,8 +274,11 @@
         place("key 2", "4 1");
         place("key 1", "6 1");
         ManagerManager.spawnItemOnBelt(1, 1, Enums.Item.StrippedLog);
-        play("wait 4");
+        // The cutter grabs the stripped log from the belt at (2, 1); freeing one past it would
+        // look for a belt at (3, 1), where there is none.
+        string log = playAndReadConsole("wait 4");
         Assert.Equal(ResourceEnum.Resource.Plank, itemAt(6, 1).getType());
+        Assert.DoesNotContain("couldn't find next belt", log);
     }
 
     // The README's sample session.
